An object that two far areas both hold is handed back to the server as soon as one of them unloads, although the other is still loaded and live there. The opposite also happens: an object that leaves an area's near list stays claimed, and so stays ours, until the whole area unloads. Ownership should follow what the loaded areas really hold. An object stays ours while any live far area claims it, and is handed back soon after the last one loses it. With LiveFarSide switched off, no leftover claim may hold an object back. The claim cap stays unchanged.

There are two halves to ownership on the far side: Claim takes ownerless persistent objects from an area's Near list and remembers them in a.Claimed, and ReleaseSome works through _release and sets the owner back to 0. Each half has a hole, and both come from the same thing: the record of who claims what is not kept honest, and it is not asked at the moment it matters.

The first hole is in ReleaseSome. Its last condition reads as "not gameLike, or not claimed", so when FarFlags.ClaimLikeGame is off the claim question is never asked at all. StartDraining puts everything the area had claimed into _release. If a second area still has one of those objects in its own Claimed, nothing in the release step notices, and the object loses its owner while that second area is live around it.

Take an object Z with our session as owner, say 77, claimed by areas A and B, and standing outside the player's own active area. A starts draining, so Z goes into _release. Under the present lines gameLike is false, the condition holds, and Z goes from 77 to 0. B can take it again the next time it claims, but until then the object is nobody's, or another peer has picked it up. With the claim question always asked, IsClaimed skips A because it is draining, finds Z in B.Claimed, and Z stays at 77.

The second hole is in Claim. The loop over a.Near only ever adds to a.Claimed. The two places that take entries out clear the whole set: draining, and LiveFarSide being off. A creature that walks out of the area, or an object that moves so far that it no longer counts as near, stays in the set. IsClaimed then keeps answering yes for it, so the record shields from release something the area no longer holds.

With numbers: A claims Z and Y, and on the next pass Near holds only Y. Today Claimed is still Z and Y afterwards, _release gets nothing, and Z keeps owner 77 until A drains. What I want is Claimed holding Y alone, Z queued in _release, and the next release pass that reaches it setting the owner to 0, unless another area claims it or it stands in the player's active area.

So I rebuild the claims from the list on every pass. The old claims move into a scratch set, Claimed is emptied, and each near object that is ours, or that we take now, goes back in and leaves the scratch set. What remains there has strayed and is queued for release. I considered testing every old claim against a.Near instead, but Near is walked as a list here, and a search through it per claim grows badly in a crowded area. The scratch set keeps it to one walk over the claims and one over the list, and as a field it is not allocated on every pass.

The cap needs care, because it must not start counting objects we already own. It counts only the ownerless ones taken in this call, as it does today. With 600 ownerless persistent objects, the first call takes 500, and the second finds those 500 ours, puts them back without counting them, and takes the other 100. That is the present outcome too, so a rebuilt set costs no ownership traffic for what we already hold.

One thing does change in the set's contents: an object that another peer has taken over is still in Near but no longer ours, so it drops out of Claimed. It passes through _release harmlessly, since ReleaseSome only touches objects whose owner is still us. I think that is the right reading of a claim. If that peer lets go later, the object has no owner and the ordinary branch can take it again. I also take a freshly claimed object out of _release, which today happens only for one that is already ours.

Asking IsClaimed on every release brings in a case with LiveFarSide. Claim returns early for an area that does not stand, so such an area can keep old entries after the setting is switched off. If those counted, they would block a release that goes through today. IsClaimed therefore answers no straight away when LiveFarSide is off. The branch for ClaimLikeGame already has that test built in, so its answer is unchanged, and the other branch now agrees with it.

Dropping an object from _release because another area claims it does not lose track of it. That other area queues it itself when it drains, when the object leaves its list, or when it finds the setting off. An object inside the player's active area is left with us as before, because the same check stands in front of the claim question. Emptying the claims into _release is now written once and used by both StartDraining and the LiveFarSide branch, so the two cannot drift apart.

The cost is small. IsClaimed runs only for objects that pass the validity, owner and active area checks, at most 300 per call, and it is one lookup per loaded area. That assumes Claimed is a hash set, which it probably is, since the present loop adds the same object on every pass without checking first. What still has to be checked is whether other parts of RemoteAreas add objects to Claimed that are not in Near; those would now be let go on the next pass.

A test should pin down four cases with ClaimLikeGame off. A shared object keeps its owner when one of two areas drains, and loses it once the second drains too. An object that leaves Near is released while its area is still loaded. An object that stays in Near keeps its owner across repeated passes, with no release in between. With LiveFarSide off, an object still listed as claimed by an area that does not stand is handed back all the same.

@@ -48,6 +48,8 @@
         private const int ClaimChecksPerFrame = 4096;   // cache lookups, before any scan work
         private int _claimArea;                   // how far through the scan has got
         private int _claimLeft;                   // claims allowed this frame
+        // Scratch for Claim: what an area had claimed before, less what its list still holds.
+        private readonly HashSet<ZDO> _strays = new HashSet<ZDO>();
 
         internal static int LabClaimed;              // portals claimed for nothing, in total
         internal static int LabClaimPending;         // portals waiting for a claim, this frame
@@ -536,11 +538,7 @@
             a.Keep.AddRange(a.Near);
             // What the game accounted for must be kept too: destroying those objects would cost
             // every client what their accounting spared them.
-            if (!FarFlags.ClaimLikeGame)
-            {
-                foreach (ZDO c in a.Claimed) _release.Add(c);
-                a.Claimed.Clear();
-            }
+            if (!FarFlags.ClaimLikeGame) GiveUpClaims(a);
             if (!FarTerrain.Orphan(a.Terrain)) a.Terrain?.Destroy();
             a.Terrain = null;
             ReleaseSectors(a);
@@ -705,36 +703,61 @@
             if (!Stands(a) || a.Draining) return;
             if (!Plugin.LiveFarSide.Value)
             {
-                foreach (ZDO c in a.Claimed) _release.Add(c);
-                a.Claimed.Clear();
+                GiveUpClaims(a);
                 return;
             }
+            // The claims are made anew from the list. An object can walk out of the area, or be
+            // taken over by another peer, and a claim that outlived that would hold it here for as
+            // long as the area is loaded.
+            _strays.Clear();
+            foreach (ZDO c in a.Claimed) _strays.Add(c);
+            a.Claimed.Clear();
             // Persistent objects only, capped: the rest stay with their server, exactly as before.
+            // The cap counts what is taken now, not what is already ours.
             int claimed = 0;
             foreach (ZDO n in a.Near)
             {
                 if (!n.Persistent) continue;
-                if (n.GetOwner() == me) { a.Claimed.Add(n); _release.Remove(n); }
-                else if (!n.HasOwner() && claimed < 500) { n.SetOwner(me); a.Claimed.Add(n); claimed++; }
-            }
-        }
-
-        // Whether some loading still has the object.
+                if (n.GetOwner() != me)
+                {
+                    if (n.HasOwner() || claimed >= 500) continue;
+                    n.SetOwner(me);
+                    claimed++;
+                }
+                a.Claimed.Add(n);
+                _strays.Remove(n);
+                _release.Remove(n);
+            }
+            // Only queued here: another loading may have the object, and ReleaseSome asks.
+            foreach (ZDO s in _strays) _release.Add(s);
+            _strays.Clear();
+        }
+
+        // Queues everything the area had claimed for release.
+        private void GiveUpClaims(Area a)
+        {
+            foreach (ZDO c in a.Claimed) _release.Add(c);
+            a.Claimed.Clear();
+        }
+
+        // Whether some loading still has the object. With the far side not live none has, whatever
+        // an area that does not stand may still remember.
         private bool IsClaimed(ZDO z)
         {
-            if (FarFlags.ClaimLikeGame) return Plugin.LiveFarSide.Value && InAnyActiveArea(z.GetPosition(), true);
+            if (!Plugin.LiveFarSide.Value) return false;
+            if (FarFlags.ClaimLikeGame) return InAnyActiveArea(z.GetPosition(), true);
             foreach (Area a in _areas)
                 if (!a.Draining && a.Claimed.Contains(z)) return true;
             return false;
         }
 
-        // Hands back up to 300 released objects a call, within the frame's budget.
+        // Hands back up to 300 released objects a call, within the frame's budget. What another
+        // loading still has stays ours: that loading queues it again when it lets go.
         private void ReleaseSome(double budget)
         {
             if (_release.Count == 0) return;
             Vector3 player = ZNet.instance.GetReferencePosition();
             long me = ZDOMan.GetSessionID();
-            bool gameLike = FarFlags.ClaimLikeGame;
             _releasing.Clear();
             foreach (ZDO z in _release)
             {
@@ -745,7 +768,7 @@
             {
                 _release.Remove(z);
                 if (z.IsValid() && z.GetOwner() == me && !ZNetScene.InActiveArea(z.GetPosition(), player)
-                    && (!gameLike || !IsClaimed(z)))
+                    && !IsClaimed(z))
                     z.SetOwner(0);
                 if (_clock.Elapsed.TotalMilliseconds >= budget) break;
             }
